A saved shape record holds fill, outline, thickness, opacity, paths and effects, but cannot say what they amount to. Code that only wants to know whether a shape shows anything must build the element or repeat the loading rules: thickness outside 0 to 100 counts as 0, opacity outside 0 to 1 counts as 1. Let the record itself answer whether it has a path, a fill, a visible outline, effects and a visible body, and give the thickness and opacity that will really apply. Stored members, their names, declared defaults and raw values must stay as they are.

ShapeSaveInfo is a plain storage contract today. Each member is an auto-property with a SaveInfoMember attribute, and nothing in the places I am touching interprets the values. Thickness hands back whatever double was stored, ShapeOpacity does the same, and Background and Foreground are brushes that may be null. That is fine for writing and reading a file, but it leaves the meaning of the data to whoever consumes it.

The meaning does exist elsewhere. When ShapeBase loads a record, it keeps a thickness only if it lies between 0 and 100 inclusive and otherwise uses 0, and it keeps an opacity only if it lies between 0 and 1 inclusive and otherwise uses 1. Anything that inspects a record without building an element has to know those two rules and their different fallbacks. The property comments say only "outline thickness" and "opacity", so a reader of the contract has no hint that a range applies.

I want the record to answer the questions itself, next to the members the answers come from. That means two numeric queries for the values that really apply, and a handful of yes-or-no queries for path, fill, outline, effects and the body as a whole. Keeping each query beside its property means that someone changing a member sees what depends on it.

The tempting alternative is to clamp inside the property setters or getters. I reject it because it changes what existing readers receive and could rewrite data on the next save: a file holding a thickness of 150 would silently become something else. The raw properties therefore remain auto-properties, and the interpretation sits in separate members.

I also choose methods over computed properties. The contract is attribute-driven, so an unattributed property would probably be ignored by the storage layer, but I would have to check that for every serializer involved. A method leaves no doubt, and it also signals that the result is derived and not stored. I put that reason in the class remarks so nobody turns them into properties later for neatness.

For thickness, the effective value must match the loader exactly, both bounds included. A stored 3 gives 3, and 100 gives 100. A stored 150 reads as 150 from the property today and still will, while the new query gives 0. A negative value gives 0 too. NaN fails both comparisons and so also falls to 0, which is what the loader's condition does with it; writing the test as "below the minimum or above the maximum" would let NaN through, so I keep the positive form.

Opacity has the opposite fallback. A stored 0.5 gives 0.5, a stored 0 gives 0 because fully transparent is legitimate, and a stored 1.5 or NaN gives 1. It would be easy to unify the two rules into one helper with a shared fallback, and that would be wrong: a bad thickness makes the outline disappear, whereas a bad opacity makes the shape fully opaque. Two short methods with a named upper limit each are clearer than one parameterised one.

An outline is visible when there is a foreground brush and the effective thickness is above zero. With a foreground set and a thickness of 150 the answer is no, since loading reduces that thickness to 0; a check on the raw number would say yes. A foreground with thickness 2 answers yes. I do not look inside the brush, so a fully transparent one still counts as present, and I do not take the pen settings into account. Whether those can produce a stroke without a foreground still has to be checked.

Fill has two sources. Background is the obvious one, but Paints also describes filling, and ShapeElement applies it when loading, so a record with no background and one paint should count as filled. An empty list should not. The same treatment of null and empty applies to Effects and ShapePaths: both mean "nothing there", and the Count pattern covers the two cases in one expression. The pattern syntax is already in use in this program, so it asks nothing new of the language version.

For paths, the contract has a single Path string and a ShapePaths list. The query says yes if either has content, and it deliberately does not say which one wins when both are filled. That decision belongs to the code that builds the shape, and stating a precedence here would be a guess.

The body query combines these: effective opacity above zero and either a fill or a visible outline. I limit it to the body on purpose. A shape with no fill and no outline can still serve as a text box, so calling the whole shape invisible would mislead, and I cannot assume this opacity also fades the text. The remarks say that text and effects are left out. Geometry is not judged either, so the result is about painting and not about whether there is an outline to paint along.

One oddity stays. The attributes declare defaults of 2 for thickness and 1 for opacity, yet a record created in code without setting them holds 0 for both, because the properties have no initializers. I leave that alone: giving them initializers could change how older files with missing members load, depending on how the storage layer applies the declared defaults. The consequence is that a fresh record with only a background set reports an invisible body, which agrees with what loading an opacity of 0 would produce.

Tests should pin the boundaries: 0, 100, just above 100, a negative value and NaN for thickness, and 0, 1, 1.5 and NaN for opacity, each also asserting that the raw property is untouched. They should cover null, empty and filled lists for paths, paints and effects, a foreground with an out-of-range thickness, and a filled body at opacity 0 and at 1.5. The limits now exist both here and in the loader, so a test comparing the two would be worthwhile until the loader asks the record instead.

@@ -11,10 +11,24 @@
     /// <summary>
     /// 形状
     /// </summary>
+    /// <remarks>
+    /// 除存储成员外，还提供一组查询方法，用于在不创建形状元素的情况下判断形状会绘制出哪些内容。
+    /// 查询以方法而非属性的形式提供，不参与存储。
+    /// </remarks>
     [SaveInfoContract("Shape", Description = "形状")]
     public class ShapeSaveInfo : ElementSaveInfo
     {
         /// <summary>
+        /// 轮廓粗细的有效上限，有效下限为 0
+        /// </summary>
+        private const double MaxThickness = 100d;
+
+        /// <summary>
+        /// 透明度的有效上限，有效下限为 0
+        /// </summary>
+        private const double MaxShapeOpacity = 1d;
+
+        /// <summary>
         /// 形状Geometry
         /// </summary>
         [SaveInfoMember("Geometry", IsRequired = true, Description = "形状Geometry")]
@@ -33,24 +47,63 @@
         public IList<ShapePathSaveInfo> ShapePaths { get; set; }
 
         /// <summary>
+        /// 是否带有绘制路径，单路径或多路径任一存在即可
+        /// </summary>
+        /// <returns>存在任意绘制路径时返回 true</returns>
+        public bool HasDrawingPath()
+        {
+            return !string.IsNullOrEmpty(Path) || ShapePaths is { Count: > 0 };
+        }
+
+        /// <summary>
         /// 背景
         /// </summary>
         [SaveInfoMember("Background", Description = "背景")]
         public Sytazo.Storage.Standard.Brush Background { get; set; }
 
         /// <summary>
+        /// 是否带有填充，背景或 <see cref="Paints"/> 任一存在即可
+        /// </summary>
+        /// <returns>存在任意填充时返回 true</returns>
+        public bool HasFill()
+        {
+            return Background is not null || Paints is { Count: > 0 };
+        }
+
+        /// <summary>
         /// 轮廓
         /// </summary>
         [SaveInfoMember("Foreground", Description = "轮廓")]
         public Sytazo.Storage.Standard.Brush Foreground { get; set; }
 
         /// <summary>
+        /// 是否带有可见的轮廓，需要有轮廓画刷且实际生效的粗细大于 0
+        /// </summary>
+        /// <returns>轮廓可见时返回 true</returns>
+        public bool HasOutline()
+        {
+            return Foreground is not null && GetEffectiveThickness() > 0;
+        }
+
+        /// <summary>
         /// 轮廓粗细
         /// </summary>
+        /// <remarks>
+        /// 这里是存储的原始值，有效范围为 0 到 100，实际生效的值见 <see cref="GetEffectiveThickness"/>
+        /// </remarks>
         [SaveInfoMember("Thickness", Description = "轮廓粗细", DefaultValue = 2d)]
         public double Thickness { get; set; }
 
         /// <summary>
+        /// 获取实际生效的轮廓粗细
+        /// </summary>
+        /// <returns>有效范围内返回原始值，否则返回 0</returns>
+        public double GetEffectiveThickness()
+        {
+            return Thickness >= 0 && Thickness <= MaxThickness ? Thickness : 0;
+        }
+
+        /// <summary>
         /// 线条类型
         /// </summary>
         [SaveInfoMember("LineType", Description = "线条类型")]
@@ -59,8 +112,20 @@
         /// <summary>
         /// 透明度
         /// </summary>
+        /// <remarks>
+        /// 这里是存储的原始值，有效范围为 0 到 1，实际生效的值见 <see cref="GetEffectiveOpacity"/>
+        /// </remarks>
         [SaveInfoMember("Opacity", Description = "透明度", DefaultValue = 1d)]
         public double ShapeOpacity { get; set; }
+
+        /// <summary>
+        /// 获取实际生效的透明度
+        /// </summary>
+        /// <returns>有效范围内返回原始值，否则返回 1</returns>
+        public double GetEffectiveOpacity()
+        {
+            return ShapeOpacity >= 0 && ShapeOpacity <= MaxShapeOpacity ? ShapeOpacity : MaxShapeOpacity;
+        }
 
         /// <summary>
         /// 文本信息
@@ -82,6 +147,15 @@
         public IList<EffectSaveInfo> Effects { get; set; }
 
         /// <summary>
+        /// 是否带有特效
+        /// </summary>
+        /// <returns>存在任意特效时返回 true</returns>
+        public bool HasEffects()
+        {
+            return Effects is { Count: > 0 };
+        }
+
+        /// <summary>
         /// 贝塞尔手柄点
         /// </summary>
         [SaveInfoMember("ControlPoints", Description = "贝塞尔手柄点")]
@@ -122,5 +196,17 @@
         /// </summary>
         [SaveInfoMember("PenSetting", Description = "绘制笔的设置")]
         public PenSettingSaveInfo PenSetting { get; set; }
+
+        /// <summary>
+        /// 形状主体是否可见，即未完全透明，且带有填充或可见的轮廓
+        /// </summary>
+        /// <remarks>
+        /// 只判断填充和轮廓，不包含文本和特效，也不检查画刷自身的颜色以及 <see cref="Geometry"/>
+        /// </remarks>
+        /// <returns>主体可见时返回 true</returns>
+        public bool IsBodyVisible()
+        {
+            return GetEffectiveOpacity() > 0 && (HasFill() || HasOutline());
+        }
     }
 }
